The sample helpers for the camera tests can only make and measure mono 16-bit PCM. Codecs such as Opus at 48 kHz are often stereo, and there is no easy way to build an interleaved stereo tone or speech burst, or one with a different signal in each channel. Measuring is also off: the frequency and level helpers treat interleaved samples as one stream, so a stereo 440 Hz tone reads as about 220 Hz. The helpers should be able to make multichannel PCM and measure any one channel of it. Every existing mono call must give exactly what it gives today.

Today `Pcm` allocates `samples * 2` bytes and writes one little-endian short per sample index, so everything built on it is mono. `Tone` and `Speech` both end in a call to `Pcm`, so they are mono too. On the measuring side, `Frequency` and `Rms` take the whole `ToShortArray` of the buffer as one signal. That is right for mono, but for interleaved stereo it is wrong. If both channels hold the same 440 Hz tone at 48000 Hz, each value appears twice in a row. That doubles the index distance between rising zero crossings while `rate` stays 48000, so `Frequency(stereo, 48000)` gives about 220 rather than 440. If the channels differ, the interleaved stream flips between the two signals every sample, and the crossing count means nothing at all.

What I want is a `channels` count that the makers and the measurers both understand. On the making side, `Tone`, `Speech` and `Pcm` each get a trailing optional `int channels = 1`. That keeps every current call, positional or named, compiling and resolving as it does now. For example, `Speech(8000, 4.0, seed: 2)` still names `seed`, and the new parameter goes after it.

`Pcm` with one `Func<int, double>` writes the same value into every channel of a frame. The important detail is that it calls `signal(i)` once per sample index and then copies the result to each channel. It must not call the signal once per channel. `Speech` draws from a `Random` inside its signal, so calling the signal per channel would give each channel a different noise draw. It would not, though, move the random sequence for mono. With one call per index, the mono byte stream stays the same sample for sample. For `channels = 1` the index `2 * (i * channels + c)` reduces to `2 * i`, which is exactly today's layout.

Tests that need distinct channels, such as a 440 Hz left and a 660 Hz right, get a second `Pcm` overload taking `(int samples, int channels, Func<int, int, double> signal)`, where the signal receives the sample index and the channel. I put `channels` before the delegate in this overload on purpose. A call like `Pcm(160, i => ...)` cannot bind to it, because a lambda does not convert to `int`, and a two-argument lambda does not fit the one-argument overload. So the two overloads never compete, and `Pcm(far.Length, i => ...)` still picks the original.

On the measuring side, I add one helper, `Channel(pcm, channels, channel)`. It converts with `Ozeki.Media.Converters.ToShortArray` as the file already does, then picks every `channels`-th sample starting at `channel`. Both `Frequency` and `Rms` gain trailing `int channels = 1, int channel = 0` and read their samples through it. I don't special-case mono. With one channel the loop copies every sample in order, so the array equals what `ToShortArray` gave, and the rest of each method is untouched. The zero-crossing loop still skips the first tenth, and the RMS still divides by 32768.

I chose de-interleaving before measuring over teaching `Frequency` a stride, because `Rms` needs the same thing and one helper serves both. Tests may also want the raw samples of one channel, for example to compare the left of a decoded stream against the right.

There are edge cases. If a buffer's short count is not a multiple of `channels`, `samples.Length / channels` drops the trailing partial frame, which is the sensible reading of a torn buffer. A `channel` at or beyond `channels` would index out of range and throw. I leave that as is, since it is a test-writing mistake and an exception is the clearest signal. I don't guard `channels < 1` either. A test passing zero would get an empty buffer from `Pcm` and a divide-by-zero from `Channel`, both loud enough in a test helper. `Frames` needs no change: it cuts bytes, and callers already compute frame sizes in bytes, so a stereo caller simply multiplies by the channel count. `Picture` and `Mean` are about video and stay as they are.

Two examples with values. `Tone(8000, 440, 0.1)` gives 800 samples and 1600 bytes today, and the same 1600 identical bytes afterwards. `Tone(48000, 440, 0.1, channels: 2)` gives 4800 frames and 19200 bytes, with each short written twice. Measured as `Frequency(pcm, 48000)` it reads about 220, as now. Measured as `Frequency(pcm, 48000, 2, 1)` it reads about 440, because the right channel is pulled out before counting crossings. `Rms` of that stereo tone is about 0.4 / √2 ≈ 0.28 whichever channel is chosen.

A test should pin a few things down. A stereo tone measured per channel gives the tone's frequency, and a two-signal `Pcm` with 440 Hz left and 660 Hz right reads near 440 on channel 0 and near 660 on channel 1. Mono `Speech(8000, 2.0)` stays byte-identical to a call with explicit `channels: 1`. Stereo `Speech` has its two channels exactly equal, which confirms the signal is evaluated once per index.

The doc comments on `Tone`, `Speech`, `Pcm`, `Frequency` and `Rms` all say or imply mono, so I update each to mention the interleaved channels, or the single channel measured, so none of them becomes false.

@@ -5,14 +5,14 @@
     /// </summary>
     internal static class Samples
     {
-        /// <summary>16-bit mono PCM of a sine tone.</summary>
-        public static byte[] Tone(int rate, double hz, double seconds, double amplitude = 0.4)
+        /// <summary>16-bit PCM of a sine tone, the same in each of the interleaved channels (mono by default).</summary>
+        public static byte[] Tone(int rate, double hz, double seconds, double amplitude = 0.4, int channels = 1)
         {
-            return Pcm((int)(rate * seconds), i => amplitude * Math.Sin(2 * Math.PI * hz * i / rate));
+            return Pcm((int)(rate * seconds), i => amplitude * Math.Sin(2 * Math.PI * hz * i / rate), channels);
         }
 
-        /// <summary>Speech-like PCM: a 150 Hz voice with harmonics, in syllables four times a second.</summary>
-        public static byte[] Speech(int rate, double seconds, int seed = 1)
+        /// <summary>Speech-like PCM: a 150 Hz voice with harmonics, in syllables four times a second, the same in each of the interleaved channels.</summary>
+        public static byte[] Speech(int rate, double seconds, int seed = 1, int channels = 1)
         {
             var random = new Random(seed);
             return Pcm((int)(rate * seconds), i =>
@@ -25,26 +25,45 @@
                     voice += Math.Sin(2 * Math.PI * 150 * h * t + h) / h;
                 }
                 return 0.25 * syllable * voice + 0.05 * syllable * (random.NextDouble() - 0.5);
-            });
+            }, channels);
         }
 
-        /// <summary>16-bit PCM from a signal of -1..1.</summary>
-        public static byte[] Pcm(int samples, Func<int, double> signal)
+        /// <summary>16-bit PCM from a signal of -1..1, each value written once to every interleaved channel.</summary>
+        public static byte[] Pcm(int samples, Func<int, double> signal, int channels = 1)
         {
-            byte[] pcm = new byte[samples * 2];
+            byte[] pcm = new byte[samples * channels * 2];
             for (int i = 0; i < samples; i++)
             {
                 short value = (short)Math.Clamp(signal(i) * 32767, -32768, 32767);
-                pcm[2 * i] = (byte)value;
-                pcm[2 * i + 1] = (byte)(value >> 8);
+                for (int c = 0; c < channels; c++)
+                {
+                    pcm[2 * (i * channels + c)] = (byte)value;
+                    pcm[2 * (i * channels + c) + 1] = (byte)(value >> 8);
+                }
             }
             return pcm;
         }
 
-        /// <summary>The frequency of a tone in PCM (from its rising zero crossings, the first tenth skipped).</summary>
-        public static double Frequency(byte[] pcm, int rate)
+        /// <summary>16-bit PCM of interleaved channels, each from its own signal of -1..1 (given the sample index and the channel).</summary>
+        public static byte[] Pcm(int samples, int channels, Func<int, int, double> signal)
         {
-            short[] samples = Ozeki.Media.Converters.ToShortArray(pcm);
+            byte[] pcm = new byte[samples * channels * 2];
+            for (int i = 0; i < samples; i++)
+            {
+                for (int c = 0; c < channels; c++)
+                {
+                    short value = (short)Math.Clamp(signal(i, c) * 32767, -32768, 32767);
+                    pcm[2 * (i * channels + c)] = (byte)value;
+                    pcm[2 * (i * channels + c) + 1] = (byte)(value >> 8);
+                }
+            }
+            return pcm;
+        }
+
+        /// <summary>The frequency of a tone in one channel of interleaved PCM (from its rising zero crossings, the first tenth skipped).</summary>
+        public static double Frequency(byte[] pcm, int rate, int channels = 1, int channel = 0)
+        {
+            short[] samples = Channel(pcm, channels, channel);
             int first = -1, last = -1, crossings = 0;
             for (int i = samples.Length / 10; i < samples.Length; i++)
             {
@@ -64,11 +83,23 @@
             return crossings == 0 ? 0 : crossings * (double)rate / (last - first);
         }
 
-        /// <summary>The RMS level (0..1) of 16-bit PCM.</summary>
-        public static double Rms(byte[] pcm)
+        /// <summary>The RMS level (0..1) of one channel of interleaved 16-bit PCM.</summary>
+        public static double Rms(byte[] pcm, int channels = 1, int channel = 0)
+        {
+            short[] samples = Channel(pcm, channels, channel);
+            return samples.Length == 0 ? 0 : Math.Sqrt(samples.Average(s => (double)s * s)) / 32768;
+        }
+
+        /// <summary>The samples of one channel of interleaved 16-bit PCM (a trailing partial frame dropped).</summary>
+        public static short[] Channel(byte[] pcm, int channels, int channel)
         {
             short[] samples = Ozeki.Media.Converters.ToShortArray(pcm);
-            return samples.Length == 0 ? 0 : Math.Sqrt(samples.Average(s => (double)s * s)) / 32768;
+            short[] one = new short[samples.Length / channels];
+            for (int i = 0; i < one.Length; i++)
+            {
+                one[i] = samples[i * channels + channel];
+            }
+            return one;
         }
 
         /// <summary>The pieces of a byte array.</summary>
